When a batted ball is played back with physics, the ball's debug text shows only how many seconds it has been flying. The endpoint the ball is meant to reach is known at impact, but nothing tells whether the flight came anywhere near it, so tuning the launch forces means judging by eye. For balls launched by the impact message, the debug text should also give the closest distance to the endpoint, how far above or below it the ball was then, and when. The figures should survive the ball going to sleep. Launches without an endpoint keep today's text.

The debug text has one figure in it today. Both branches of GetDebugString, ON and OFF, print battedMoveSeconds and nothing else. That is a clock, and a clock says nothing about whether the ball went where it was sent.

The missing information is already at hand at the moment of launch. The impact handler calls AddForce with a calculated force, then passes this.transform.position and CurrentBattedBallPosition to NotifyPlayingSeconds. So at that point the launch position and the intended endpoint are both known. After that the ball belongs to the physics engine, which gets a force and knows nothing of the endpoint, and nothing in this code compares the two again.

The first question is which quantity to measure. Distance to the endpoint at landing is the obvious candidate, but it needs a definition of landing. A fixed ground height fails because the ball's centre probably rests a radius above the ground and may never cross that height. Collision callbacks would also fire for whatever else the ball touches, so I would have to know which objects are ground. Closest approach needs neither: it is defined for a fly ball, a grounder and a ball that drops straight down.

Closest distance alone is a little thin for tuning, so I keep the whole offset from endpoint to ball at that moment. Its length is the miss and its y part is the signed height. A ball that sails past a ground-level endpoint shows a miss with a clearly positive height, while one that stops short shows a miss with a height near zero. The time of closest approach matters too, because a ball that lands short and rolls to the endpoint would show a small miss, and only a late time gives that away.

Sampling needs some care. Comparing the position once per frame and keeping the smallest distance is tempting, but a hard-hit ball covers a good part of a metre between frames, and the true nearest point usually falls between two samples. I therefore measure against the segment from the previous sample to the current one. Projecting the endpoint onto that segment and clamping the result to between 0 and 1 gives the nearest point on it, and the same rate interpolates the time.

Suppose the last sample is (0, 1, 9) at 1.00 seconds, the current one is (0, 1, 11) at 1.02 seconds, and the endpoint is (0, 0, 10). Both samples are about 1.41 from the endpoint. The rate comes out as 2 / 4, so 0.5, the nearest point is (0, 1, 10), and the offset is (0, 1, 0). If every earlier sample was further away, the present text reads "ON  : Phb Seconds[ 1.02 ]", and the new text continues with " Miss[ 1.00 ] Height[ 1.00 ] At[ 1.01 ]".

A second case is a launch with zero force, which the impact handler can still produce when there is no batted-ball detail. From (0, 1, 0) towards (0, 0, 20), the best offset starts as (0, 1, -20), about 20.02 long. As the ball falls to a height of 0.5 the distance shrinks only to about 20.01. Today the text just counts seconds; afterwards it shows a miss of roughly 20, which makes the problem plain at once.

Frames where the ball has not moved are normal, since physics steps and rendered frames do not line up. The segment then has zero length and the projection would divide by zero, so I leave the rate at 0 in that case and simply compare the standing point. The sample time still moves forward, which means a later interpolation runs from the most recent frame at which the ball was seen at that position.

The catch message is the one ending that deserves its own sample. A catch probably happens close to the endpoint, and the message can arrive after a physics step but before Update has looked at the new position. Without a last look, the figure could miss exactly the stretch that counts. So ResponseCatchBall measures once before ToSleep, guarded by isBatted so that catching a pitch does not touch the last result. Measuring the same position twice is harmless, because only a strictly smaller distance replaces the stored one. The clock is not advanced there, so the time is that of the latest Update.

I do not put that final sample into ToSleep itself, although it would cover every ending at once. The header comment says reposition and stand-by messages also return the ball to sleep, and those probably move the ball back before sleeping. A sample taken then would draw a segment from mid-flight to the reset position and could report an approach that never happened.

Not every launch has an endpoint. AddForce is public and other code may call it with a force of its own, and borrowing CurrentBattedBallPosition for such a launch would compare it with a point it was never aimed at. Batted therefore clears the target flag each time, next to where it resets battedMoveSeconds, and the impact handler starts the measurement after AddForce has returned. The order matters: started earlier, the measurement would be wiped by Batted and would also begin from the position before launch.

Nothing is cleared when the ball goes to sleep. The comment in Update already says the last flight's time stays readable while asleep, and the closest-approach figures follow the same rule. That is when they are most useful, since the ball has finished and the numbers stand still. They disappear only when the next launch has no endpoint, or are replaced when it has one.

For the output, the existing text stays exactly as it is and the new figures come after it. With no endpoint the addition is an empty string, so those launches read as they do now. I format the new values to two decimals because the distances are for reading at a glance, while the seconds in front keep their present unrounded form. Anything that compares the whole debug text for an endpoint launch would notice the longer string, which is the intended change. The header comment also needs a sentence, since it describes what accumulates during flight.

A test should pin the segment case above, where neither sample is the nearest point, and check the miss, the height and the time. It should also cover a stationary frame, a catch arriving before the next Update, a pitch caught with no launch in progress leaving the previous figures alone, and a direct AddForce after an endpoint launch producing the plain seconds text. Finally, the figures should read the same after ToSleep, apart from ON turning into OFF.

@@ -4,7 +4,9 @@
  * ImpactBall message in a Batted scene builds a launch vector from the stored batted-ball data,
  * but only when a first fielding action exists and IsPhysicalbased allows it. The ball is then
  * detached, shown and pushed from the reference object's pose. Reposition, stand-by, release and
- * catch messages return it to sleep, and flight time accumulates each frame in between.
+ * catch messages return it to sleep, and flight time accumulates each frame in between. For an
+ * ImpactBall launch the closest approach to the batted-ball endpoint is measured as well, and
+ * GetDebugString reports it after the flight time.
  */
 using System.Collections.Generic;
 
@@ -54,6 +56,36 @@
 		/// 打球動作の経過時間
 		/// </summary>
 		private float battedMoveSeconds;
+
+		/// <summary>
+		/// 打球の到達目標があるかどうか
+		/// </summary>
+		private bool hasTarget;
+
+		/// <summary>
+		/// 打球の到達目標の座標
+		/// </summary>
+		private Vector3 targetPosition;
+
+		/// <summary>
+		/// 直前に計測したボールの座標
+		/// </summary>
+		private Vector3 lastMeasuredPosition;
+
+		/// <summary>
+		/// 直前に計測した時点の経過時間
+		/// </summary>
+		private float lastMeasuredSeconds;
+
+		/// <summary>
+		/// 最接近した時点の到達目標からボールへのずれ
+		/// </summary>
+		private Vector3 closestOffset;
+
+		/// <summary>
+		/// 最接近した時点の経過時間
+		/// </summary>
+		private float closestSeconds;
 
 		/// <summary>
 		/// メッセージ対応のコールバック
@@ -101,6 +133,8 @@
 				// Accumulated with Yto3Time.deltaTime and reset only when Batted runs, so while
 				// asleep GetDebugString still shows the last flight's time.
 				battedMoveSeconds += Yto3Time.deltaTime;
+				// Measured after the timer so the new position is paired with the new time.
+				MeasureClosestApproach();
 			}
 		}
 
@@ -148,6 +182,13 @@
 
 		private void ResponseCatchBall(BaseballEventMessage message)
 		{
+			// The catch can arrive before Update has seen the latest position, so the last
+			// stretch of the flight is measured here. A caught pitch is not a batted ball and
+			// leaves the previous result alone.
+			if (isBatted)
+			{
+				MeasureClosestApproach();
+			}
 			ToSleep();
 		}
 
@@ -175,6 +216,9 @@
 					// Called after AddForce because Batted has just moved the ball to the
 					// reference pose, so the position passed here is the launch point.
 					NotifyPlayingSeconds(this.transform.position, BaseballPlaybackEngine.Instance.persistentData.CurrentBattedBallPosition);
+					// Also after AddForce, because Batted discards the target of the previous
+					// launch and the measurement starts from the launch point.
+					BeginTargetMeasurement(BaseballPlaybackEngine.Instance.persistentData.CurrentBattedBallPosition);
 				}
 			}
 		}
@@ -250,6 +294,80 @@
 			isBatted = true;
 			// Restarting the timer here makes Update count from this launch.
 			battedMoveSeconds = 0f;
+			// A launch has no target until BeginTargetMeasurement gives it one, so a direct
+			// AddForce is never compared with the endpoint of an earlier ball.
+			hasTarget = false;
+		}
+
+
+		/// <summary>
+		/// 到達目標への最接近の計測を開始する
+		/// </summary>
+		/// <param name="target"></param>
+		private void BeginTargetMeasurement(Vector3 target)
+		{
+			hasTarget = true;
+			targetPosition = target;
+
+			lastMeasuredPosition = this.transform.position;
+			lastMeasuredSeconds = battedMoveSeconds;
+
+			//打球位置を最初の最接近とする
+			closestOffset = lastMeasuredPosition - targetPosition;
+			closestSeconds = battedMoveSeconds;
+		}
+
+
+		/// <summary>
+		/// 直前の計測位置から現在位置までの移動で到達目標に最接近したかを調べる
+		/// </summary>
+		private void MeasureClosestApproach()
+		{
+			if (!hasTarget)
+			{
+				return;
+			}
+
+			var position = this.transform.position;
+			var move = position - lastMeasuredPosition;
+
+			// A fast ball covers a long way per frame, so the nearest point is searched on the
+			// whole segment and not only at its ends. The rate stays 0 when the ball did not move.
+			var rate = 0f;
+			if (move.sqrMagnitude > 0f)
+			{
+				rate = Mathf.Clamp01(Vector3.Dot(targetPosition - lastMeasuredPosition, move) / move.sqrMagnitude);
+			}
+
+			var offset = lastMeasuredPosition + move * rate - targetPosition;
+			if (offset.sqrMagnitude < closestOffset.sqrMagnitude)
+			{
+				closestOffset = offset;
+				closestSeconds = Mathf.Lerp(lastMeasuredSeconds, battedMoveSeconds, rate);
+			}
+
+			lastMeasuredPosition = position;
+			lastMeasuredSeconds = battedMoveSeconds;
+		}
+
+
+		/// <summary>
+		/// 到達目標への最接近のデバッグ文字列を取得する
+		/// 
+		/// 到達目標がない打球では空文字列を返す
+		/// </summary>
+		/// <returns></returns>
+		private string GetTargetDebugString()
+		{
+			if (!hasTarget)
+			{
+				return "";
+			}
+
+			// Height is positive when the ball passed above the target and negative below it.
+			return " Miss[ " + closestOffset.magnitude.ToString("F2")
+				+ " ] Height[ " + closestOffset.y.ToString("F2")
+				+ " ] At[ " + closestSeconds.ToString("F2") + " ]";
 		}
 
 
@@ -278,11 +396,12 @@
 			if (isUpdating)
 			{
 				// ON or OFF follows isUpdating, which Batted sets and ToSleep clears.
-				return "ON  : Phb Seconds[ " + battedMoveSeconds + " ]";
+				return "ON  : Phb Seconds[ " + battedMoveSeconds + " ]" + GetTargetDebugString();
 			}
 			else
 			{
-				return "OFF : Phb Seconds[ " + battedMoveSeconds + " ]";
+				// Like the seconds, the closest approach of the last flight stays while asleep.
+				return "OFF : Phb Seconds[ " + battedMoveSeconds + " ]" + GetTargetDebugString();
 			}
 		}
 	}
